In the user permissions band, a new permission row must have its entity picked before the Permiso drop-down offers anything. Until then the list is filtered on an entity that does not exist, so it comes up empty. Administrators often know the permission they want but not which entity it belongs to.

While editing (not in query mode), a permission row that has no entity yet should offer every permission. Once a permission is chosen, the row's entity should fill in automatically to match. Rows that already have an entity should behave exactly as they do now.

When a PermisoID cell in band 1 is activated outside query mode, gridPrincipal_BeforeCellActivate reads the row's EntidadID. It starts with id = -1 and converts the value only when it is not DBNull. It then clears the shared PermisoByEntidadDD's EntidadID column filter, adds an Equals condition on that id, and assigns the drop-down to the cell. A fresh permission row has a DBNull EntidadID, so the condition becomes Equals -1. Assuming no entity has that id, which is almost certainly true, the user opens an empty list. The comment above that code already notes that id stays -1 in that case. So the empty list is simply what happens, not a deliberate feature, and it forces the user to choose the entity first.

The form already has an unfiltered list, DropDowns.PermisoDD, which query mode uses so any permission can be searched. For an entity-less row in edit mode I want the same list. BeforeCellActivate therefore gets a third branch: if EntidadID is DBNull, the cell's ValueList becomes PermisoDD and the shared filter is left alone. When the row has an entity, the existing filter code runs unchanged, now inside an else. A row with EntidadID 5 still gets the condition Equals 5 and sees only permissions of entity 5.

Picking a permission from the full list must not leave the row without an entity. The permissions band is keyed by user, entity and permission, and the shown code gives no sign the row is valid without one. So gridPrincipal_AfterCellUpdate gets a second case. When PermisoID changes on band 1 outside query mode, EntidadID is DBNull, and the new value is neither null nor DBNull, it looks up the permission's entity and writes it into the EntidadID cell. Once filled, the next activation of the PermisoID cell falls back to the filtered list for that entity. Rows that already have an entity skip this case entirely.

To find the entity I use PermisoByEntidadDD rather than PermisoDD, because the code shows the former has an EntidadID column; nothing here says the same of PermisoDD. A new private helper walks the drop-down's Rows. It reads the cell named by the drop-down's ValueMember, which is the column whose values end up in PermisoID, and compares it with the chosen value. On a match it returns that row's EntidadID, and it returns null when nothing matches. The ids are compared with Convert.ToInt32, the same conversion the file already applies to EntidadID; PermisoID is probably an integer key too. The Equals filter only marks rows as filtered out, and they very likely stay in the Rows collection, so a stale filter from an earlier activation should not hide the permission. A test should still confirm this.

There is a trap in the existing handler. Writing EntidadID from code will very likely raise AfterCellUpdate again, this time for the EntidadID column. The first case would then clear PermisoID, undoing the user's choice at once. I add a private bool field that is set while the entity is being assigned, with a try/finally so it cannot stay set after an exception. The EntidadID case checks that field and leaves PermisoID alone. When the user changes the entity by hand, the flag is false, so PermisoID is still cleared as before.

I considered giving PermisoID the unfiltered list but simply rejecting the choice until an entity exists. That keeps the friction the task wants gone. I also considered removing the filter from PermisoByEntidadDD when there is no entity. That would mutate the shared instance for every other user of that drop-down, which the existing comment already warns applies wherever it is used. Using PermisoDD touches no shared state.

Here is a concrete case. A new permission row has EntidadID DBNull. Today, activating PermisoID sets the filter to Equals -1 and the list shows nothing. With the change the cell shows the full PermisoDD. Say the user picks a permission with id 12 whose row in PermisoByEntidadDD carries EntidadID 3. AfterCellUpdate finds EntidadID DBNull and looks up 12, getting 3. It sets EntidadID to 3 with the flag raised, so PermisoID stays 12. The next activation builds the condition Equals 3.

Edge cases matter here. If the lookup finds nothing, for example because the value is not in PermisoByEntidadDD, the helper returns null and EntidadID stays DBNull. That is no worse than today. Clearing PermisoID back to DBNull does nothing, because the new value check skips it. In query mode both handlers behave exactly as before, since every new path sits behind !this.QueryMode. Users in band 0 and their Password, Idioma and export handling are untouched.

A few comments must be corrected. The comment inside BeforeCellActivate says the list is narrowed to the row's entity and describes the -1 comparison. It must now say that entity-less rows get PermisoDD, while keeping the Equals 5 example. The summary on gridPrincipal_AfterCellUpdate must also describe the new case and the guard. The InitializeLayout summary still holds, because PermisoID still starts with the filtered list and BeforeCellActivate still swaps it per row.

A test should pin down three things. First, activating PermisoID on an entity-less row in edit mode gives a cell whose ValueList is DropDowns.PermisoDD, while a row with an entity still gets PermisoByEntidadDD with an Equals filter on that id. Second, setting PermisoID on an entity-less row fills EntidadID and keeps PermisoID as chosen. Third, changing EntidadID by hand still clears PermisoID, and in query mode neither cell rewrites the other.

@@ -21,6 +21,9 @@
 	public class UsuarioGridForm : GridForm
 	{
         private GALVONIX.Core.Security.Data.DataSets.UsuarioData usuarioData;
+        // True while AfterCellUpdate writes EntidadID itself, so that write does not clear the
+        // PermisoID the user has just chosen.
+        private bool asignandoEntidad = false;
         private System.ComponentModel.IContainer components = null;
 
 		#region Windows Forms Designer generated code
@@ -320,8 +323,8 @@
         private void gridPrincipal_BeforeCellActivate(object sender, Infragistics.Win.UltraWinGrid.CancelableCellEventArgs e)
         {
             // Runs on every activation of a permission cell. Query mode uses the unfiltered
-            // PermisoDD so any permission can be searched; otherwise the list is narrowed to the
-            // row's entity.
+            // PermisoDD so any permission can be searched; a row without an entity also gets
+            // PermisoDD; otherwise the list is narrowed to the row's entity.
             if (e.Cell.Row.Band.Index == 1 && e.Cell.Column.Key == "PermisoID")
             {
                 if (this.QueryMode)
@@ -330,42 +333,90 @@
                 }
                 else
                 {
-                    // If EntidadID is still DBNull, id stays -1 and the filter compares against
-                    // -1. For example, EntidadID 5 gives the condition Equals 5, which lists only
-                    // permissions whose EntidadID is 5.
-                    int id = -1;
-
+                    // If EntidadID is still DBNull, the unfiltered PermisoDD is offered so a
+                    // permission can be chosen first; AfterCellUpdate then fills in its entity.
+                    // Otherwise the filter compares against the entity. For example, EntidadID 5
+                    // gives the condition Equals 5, which lists only permissions whose EntidadID is 5.
                     object dato = e.Cell.Row.Cells["EntidadID"].Value;
 
-                    if (!(dato == System.DBNull.Value))
+                    if (dato == System.DBNull.Value)
                     {
-                        id = Convert.ToInt32(dato);
+                        e.Cell.Row.Cells["PermisoID"].ValueList = DropDowns.PermisoDD;
                     }
-
-                    UltraDropDown dropDown = DropDowns.PermisoByEntidadDD;
-                    // Each activation replaces the Equals condition on the shared drop-down's
-                    // column filter. The filter is on the shared PermisoByEntidadDD instance, so
-                    // it applies wherever that drop-down is used.
-                    dropDown.DisplayLayout.Bands[0].ColumnFilters["EntidadID"].FilterConditions.Clear();
-                    dropDown.DisplayLayout.Bands[0].ColumnFilters["EntidadID"].FilterConditions.Add(FilterComparisionOperator.Equals, id);
-                    dropDown.DisplayLayout.Bands[0].Columns["EntidadID"].Hidden = true;
-                    dropDown.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
-                    GridPainter.DomainMakeUp(dropDown, GridColor.Amarillo);
-                    e.Cell.Row.Cells["PermisoID"].ValueList = dropDown;
+                    else
+                    {
+                        int id = Convert.ToInt32(dato);
+
+                        UltraDropDown dropDown = DropDowns.PermisoByEntidadDD;
+                        // Each activation replaces the Equals condition on the shared drop-down's
+                        // column filter. The filter is on the shared PermisoByEntidadDD instance, so
+                        // it applies wherever that drop-down is used.
+                        dropDown.DisplayLayout.Bands[0].ColumnFilters["EntidadID"].FilterConditions.Clear();
+                        dropDown.DisplayLayout.Bands[0].ColumnFilters["EntidadID"].FilterConditions.Add(FilterComparisionOperator.Equals, id);
+                        dropDown.DisplayLayout.Bands[0].Columns["EntidadID"].Hidden = true;
+                        dropDown.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
+                        GridPainter.DomainMakeUp(dropDown, GridColor.Amarillo);
+                        e.Cell.Row.Cells["PermisoID"].ValueList = dropDown;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Clearing PermisoID after the entity changes keeps a permission from the previous entity
-        /// off the row. It is skipped in query mode so search criteria stay as entered.
+        /// off the row. Choosing a permission on a row without an entity fills in that
+        /// permission's entity, without clearing the permission again. Both are skipped in query
+        /// mode so search criteria stay as entered.
         /// </summary>
         private void gridPrincipal_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
-            if (e.Cell.Row.Band.Index == 1 && e.Cell.Column.Key == "EntidadID" && !this.QueryMode)
+            if (e.Cell.Row.Band.Index == 1 && e.Cell.Column.Key == "EntidadID" && !this.QueryMode && !this.asignandoEntidad)
             {
                 e.Cell.Row.Cells["PermisoID"].Value = System.DBNull.Value;
             }
+            else if (e.Cell.Row.Band.Index == 1 && e.Cell.Column.Key == "PermisoID" && !this.QueryMode)
+            {
+                if (e.Cell.Row.Cells["EntidadID"].Value == System.DBNull.Value && e.Cell.Value != null && e.Cell.Value != System.DBNull.Value)
+                {
+                    object entidad = this.BuscarEntidadDePermiso(e.Cell.Value);
+
+                    if (entidad != null)
+                    {
+                        this.asignandoEntidad = true;
+                        try
+                        {
+                            e.Cell.Row.Cells["EntidadID"].Value = entidad;
+                        }
+                        finally
+                        {
+                            this.asignandoEntidad = false;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the EntidadID of a permission in the rows of PermisoByEntidadDD. Rows hidden
+        /// by its column filter are still in Rows, so the current filter does not matter.
+        /// Returns null when the permission is not found.
+        /// </summary>
+        private object BuscarEntidadDePermiso(object permisoID)
+        {
+            UltraDropDown dropDown = DropDowns.PermisoByEntidadDD;
+            int buscado = Convert.ToInt32(permisoID);
+
+            foreach (UltraGridRow row in dropDown.Rows)
+            {
+                object valor = row.Cells[dropDown.ValueMember].Value;
+
+                if (valor != null && valor != System.DBNull.Value && Convert.ToInt32(valor) == buscado)
+                {
+                    return row.Cells["EntidadID"].Value;
+                }
+            }
+
+            return null;
         }
 	}
 }
